The painting code of the status label works out its text alignment twice. It measures the text and maps all nine TextAlign values to format flags on every paint, and in gradient mode it then throws that result away and builds a second set of flags. The text measurement is also wasted on every label without the gradient. Please simplify this so that the alignment is decided once and each alignment rule is stated in one place. Text must land exactly where it does today in both modes, and the documentation of the gradient setting should say that TextAlign has no effect there.

The paint code has two ways of deciding how text is placed, and it runs them one after the other. First it measures the text and walks a switch over TextAlign with a case for each of the nine ContentAlignment values. Then, if _isClientStationGradientLabel is set, it assigns flags afresh and everything the switch did is lost. A reader has to reach the last assignment before knowing that the switch was irrelevant for a gradient label.

The waste runs the other way too. textSize is computed for every label, yet the only thing that reads it is the width comparison inside the gradient branch. For an ordinary label, MeasureText is called on each paint and its answer goes nowhere. I don't claim this is a noticeable cost; the point is that the code suggests the measurement matters in both modes when it matters in one.

The switch itself repeats facts. That a bottom alignment means TextFormatFlags.Bottom is written three times, and so is the rule that a centred column means HorizontalCenter. An alignment is really a pair, one horizontal and one vertical, and the nine cases are that pair multiplied out. The left column and the top row contribute nothing, which is why BottomLeft has only Bottom and TopLeft ends up adding TextFormatFlags.Default.

The observation that makes this simple is that the gradient rule can be expressed as an ordinary alignment. Gradient text is always centred vertically, and horizontally it is either centred or left-aligned. Those are exactly ContentAlignment.MiddleCenter and ContentAlignment.MiddleLeft. So gradient mode does not need its own flags; it only needs to pick a different alignment, and the same translation to flags can serve both modes.

That gives three small pieces. GetEffectiveTextAlign answers which alignment applies: TextAlign for an ordinary label, and one of the two middle alignments for a gradient label, depending on the width. GetHorizontalFlags and GetVerticalFlags each translate one half of an alignment. OnPaint then combines the two common flags, SingleLine and PreserveGraphicsClipping, with both halves in a single expression, and passes the result to the existing DrawText call.

A smaller step would be to put the switch in an else branch and leave the rest alone. That stops the discarded work, but it keeps the nine cases and keeps the SingleLine and PreserveGraphicsClipping pair spelled out twice, once for each mode. Whoever later adds a flag for all labels would still have to remember the second assignment. Choosing the alignment first removes that trap instead of only moving it.

I also consider a lookup table from ContentAlignment to flags. It would still hold nine entries with the same repetition, and it would need an answer for a missing key. Two switches with grouped cases are shorter to read, and their default branches cover the left column and the top row. They also match the style the painting code already uses.

Take an ordinary label with TextAlign set to BottomRight. Today the switch adds Bottom and Right to SingleLine and PreserveGraphicsClipping. Under the new lines GetEffectiveTextAlign returns BottomRight, GetHorizontalFlags returns Right and GetVerticalFlags returns Bottom, so the combined value is the same. For TopLeft the halves are TextFormatFlags.Left and TextFormatFlags.Top, which are both zero, just as Default is, so again only the two common flags remain.

Now take a gradient label, also set to BottomRight, whose text measures 80 pixels in a rectangle 120 wide. Today Bottom and Right are set and then overwritten, and the final value has VerticalCenter and HorizontalCenter next to the common pair. In the new version the alignment becomes MiddleCenter, which yields those same two flags, and Bottom and Right never come into play. If the text measures 150 instead, today only VerticalCenter is added; the new code picks MiddleLeft, which gives VerticalCenter and nothing horizontal.

The boundary needs care. The present comparison is textSize.Width >= displayRectangle.Width, so text exactly as wide as the rectangle counts as not fitting and stays left-aligned. I keep the comparison in that form, with 120 against 120 giving MiddleLeft. Measuring still uses the same text and Font, and the rectangle is the one the text is drawn into, so the decision cannot drift from what it is today.

Order of work inside the paint is not a concern. The background is filled before any of this, and measuring text draws nothing, so skipping it for an ordinary label has no visible effect. The DrawText call keeps its arguments. Only the way flags gets its value is different.

The comment explaining that TextAlign is ignored in gradient mode moves to GetEffectiveTextAlign, because that is where the decision is now made. The same fact is worth stating on the public property, whose summary speaks only of a special gradient. Someone setting TextAlign on a gradient label would otherwise see nothing happen and have no hint why. That is documentation only and alters no behaviour.

For users of the class nothing moves. The main shell window creates this label with its parameterless constructor, and I leave that and every public member alone. The three new methods are private, and the two translating ones are static since they depend on nothing but their argument.

If tests are written, they should pin the flag combination for all nine alignments without the gradient, because a case grouped in the wrong half would be the likeliest slip. For gradient mode they should cover text narrower than, equal to and wider than the rectangle, with TextAlign set to something like BottomRight so that any leak of it shows up. As the new methods are private, comparing rendered bitmaps is probably the practical way to do this, with the font fixed so the widths are predictable.

@@ -23,7 +23,8 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Signals that the control should draw with a special gradient
+		/// Signals that the control should draw with a special gradient.
+		/// TextAlign has no effect while this is set.
 		/// </summary>
 		[Category("ClientStation")]
 		[Browsable(true)]
@@ -48,6 +49,22 @@
 
 		#endregion
 
+		/// <summary>
+		/// Gets the alignment that the text is drawn with. In gradient mode TextAlign is ignored;
+		/// the text is centred vertically and centred horizontally only while it fits, so text
+		/// that is too wide stays left-aligned.
+		/// </summary>
+		private ContentAlignment GetEffectiveTextAlign(string text, Rectangle displayRectangle)
+		{
+			if (!_isClientStationGradientLabel)
+			{
+				return TextAlign;
+			}
+
+			var textSize = TextRenderer.MeasureText(text, Font);
+			return (textSize.Width >= displayRectangle.Width) ? ContentAlignment.MiddleLeft : ContentAlignment.MiddleCenter;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			var text = Text;
@@ -64,49 +81,11 @@
 					graphics.FillRectangle(brush, displayRectangle);
 				}
 			}
-			// measure text
-			var textSize = TextRenderer.MeasureText(text, Font);
 
 			// setup flags
-			var flags = TextFormatFlags.SingleLine | TextFormatFlags.PreserveGraphicsClipping;
-			switch (TextAlign)
-			{
-				case ContentAlignment.BottomCenter:
-					flags |= TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
-					break;
-				case ContentAlignment.BottomLeft:
-					flags |= TextFormatFlags.Bottom;
-					break;
-				case ContentAlignment.BottomRight:
-					flags |= TextFormatFlags.Bottom | TextFormatFlags.Right;
-					break;
-				case ContentAlignment.MiddleCenter:
-					flags |= TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
-					break;
-				case ContentAlignment.MiddleLeft:
-					flags |= TextFormatFlags.VerticalCenter;
-					break;
-				case ContentAlignment.MiddleRight:
-					flags |= TextFormatFlags.Right | TextFormatFlags.VerticalCenter;
-					break;
-				case ContentAlignment.TopCenter:
-					flags |= TextFormatFlags.HorizontalCenter;
-					break;
-				case ContentAlignment.TopLeft:
-					flags |= TextFormatFlags.Default;
-					break;
-				case ContentAlignment.TopRight:
-					flags |= TextFormatFlags.Right;
-					break;
-			}
-
-			// In gradient mode TextAlign is ignored; the text is centred vertically and centred
-			// horizontally only while it fits, so text that is too wide stays left-aligned.
-			if (_isClientStationGradientLabel)
-			{
-				flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping;
-				flags |= (textSize.Width >= displayRectangle.Width) ? 0 : TextFormatFlags.HorizontalCenter;
-			}
+			var alignment = GetEffectiveTextAlign(text, displayRectangle);
+			var flags = TextFormatFlags.SingleLine | TextFormatFlags.PreserveGraphicsClipping
+				| GetHorizontalFlags(alignment) | GetVerticalFlags(alignment);
 
 			// draw text
 			TextRenderer.DrawText(graphics, text, Font, displayRectangle, ForeColor, flags);
@@ -116,6 +95,46 @@
 			if (string.IsNullOrEmpty(text))
 			{
 				base.OnPaint(e);
+			}
+		}
+
+		/// <summary>
+		/// Translates the horizontal part of an alignment to text format flags
+		/// </summary>
+		private static TextFormatFlags GetHorizontalFlags(ContentAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					return TextFormatFlags.HorizontalCenter;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return TextFormatFlags.Right;
+				default:
+					return TextFormatFlags.Left;
+			}
+		}
+
+		/// <summary>
+		/// Translates the vertical part of an alignment to text format flags
+		/// </summary>
+		private static TextFormatFlags GetVerticalFlags(ContentAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					return TextFormatFlags.VerticalCenter;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return TextFormatFlags.Bottom;
+				default:
+					return TextFormatFlags.Top;
 			}
 		}
 
